A sync setting only knows its current check state. Once a user has clicked around, nothing on the item tells whether it differs from what was last saved, whether it has been newly selected or deselected, or how to get back. Every page that wants this has to keep its own copy of the states.

Let each setting report its unsaved change, partial states included and with change notification. Let a page declare the current state saved, or return the setting to the saved state with the same consequences as a click. Existing check behaviour stays as it is.

The item holds a single piece of check state, the nullable field isChecked. SetIsChecked overwrites it and raises IsChecked, and at that moment the earlier value is gone. That is enough to draw a checkbox, but not to answer the question a sync page has when the user is finished: which settings are different from what is stored, and in which direction. For synchronisation the direction matters, because a newly selected setting probably means content to bring over, while a deselected one probably means content that no longer belongs.

Counting notifications does not help either. Take a fresh item, which the constructor starts at false. The user checks it and then unchecks it. Today isChecked goes to true and back to false, and IsChecked is raised twice. A listener that treats each notification as a modification concludes that something has changed, although the item is exactly where it began. With a remembered baseline of false, the pending change becomes Selected after the first click and None after the second, which is the honest answer.

So I keep a second nullable field, savedIsChecked, beside isChecked, and derive the difference from the pair. I want a small enumeration and not a boolean, because the state has three values. The setter's own handling treats a null as checked when it informs the parent, and I follow that reading: false to true or to null is Selected, true or null to false is Deselected. What remains is a move between true and null. Both count as checked, yet they are not the same, so that gets its own answer, Adjusted, and does not vanish into None.

A second example with the mixed state: suppose null has been accepted as the saved value. Setting true now stores true and raises IsChecked, and nothing more can be learned from the item. With the new comparison, saved null against current true gives Adjusted, and setting false afterwards gives Deselected. Going back to null gives None again, since two nullable values without a value compare equal in C#. No special case for null is needed in the first test of the comparison.

The place to refresh the difference is the base SetIsChecked, not the IsChecked setter. The setter would catch clicks, but SetIsChecked is public and can be called directly, and then the answer would go stale. SyncSettingCategory overrides SetIsChecked and stores its outcome through base.SetIsChecked with true, false or null, so the base method is the one point that both plain items and categories pass through. Putting the refresh there means the category gets a correct value for its own state without being touched.

Order inside that method deserves some care. If I refreshed after raising IsChecked, a handler of IsChecked that looks at PendingChange would read the previous answer. I therefore update it directly after the field is assigned and before IsChecked is raised. A handler of PendingChange in turn already finds the new isChecked, because the field is set first. The cost is that the new notification arrives just ahead of the familiar one; IsChecked itself is still raised once per call, and the method still returns false.

PendingChange gets the same shape as other notifying properties, with a comparison before the store, so it is raised only when the answer really moves. Its setter is private: a derived class that could write it would be able to contradict the two fields it is computed from. The comparison itself is a static function of the two states, which keeps it free of hidden inputs and easy to reason about case by case.

The constructor needs one explicit assignment. A nullable bool defaults to null, not false, so leaving savedIsChecked alone would make a fresh item compare false against null and, at the first refresh, give wrong results: checking it would yield Adjusted instead of Selected. Setting it to false next to isChecked avoids this. The enumeration has None as its first member, so the pendingChange field starts out right without any assignment, and construction still raises nothing for the check state.

Accepting is simple: copy isChecked into savedIsChecked and recompute, which always ends in None. It serves two moments, after a page has stored its settings and after it has loaded them. The second is easy to forget. An item is created unchecked, so a loader that sets it to true leaves it as Selected until the loader accepts that state. I cannot decide for the loader when it is done, so this goes into the description of the method. Callers that never use the feature only get an extra notification for a property they do not bind.

For returning to the saved state I considered calling SetIsChecked directly, which would be quieter. But then the parent would not hear of it and could keep showing a mixed or checked state that its members no longer justify. Assigning IsChecked takes the normal route: the value is stored, the parent is told, and the dialog decision is made exactly as for a click. I do not want a side door around that decision, so a dialog may appear on the way back, just as it may when the user clicks. If nothing is pending, the setter's inequality test ends the call at once.

Categories are the limit of this design. A category whose state is null before and after a member is swapped for another reports None, because its own state has not moved; the difference shows on the members. Likewise, returning a category to a saved null cannot restore which members were checked, since a single value does not carry that. The right thing for a page is to accept and revert the members. I make both methods virtual so that a category can later forward them, and I state the limit in the comments. What the category override does with an incoming null still has to be checked before anyone relies on it.

Keeping the saved states outside, for instance in a dictionary on the page keyed by ItemId, would work for one page, but ids are not unique enough for that: PlaylistSyncSettingCategory creates items with the id -1, and probably more than one can exist. The item also has the change notification a binding needs, so a view can mark modified rows without extra plumbing. That makes the item the natural owner.

Tests should pin down the nine pairs of saved and current state, with None on the three equal ones, Selected for false to true and false to null, Deselected for the reverse two, and Adjusted between true and null. Beyond that, I would check that PendingChange is raised once when a fresh item is checked and once more when it is unchecked, that a handler of IsChecked already reads the new PendingChange, that accepting gives None while leaving IsChecked alone, and that reverting a changed item restores the accepted state and informs a parent where there is one.

@@ -2,7 +2,8 @@
  * View model for one checkable sync setting, identified by id and name and optionally linked to a
  * parent category. Setting IsChecked stores the value through the overridable SetIsChecked, then
  * reports the change up to the parent. If either step returns true, a licensing dialog is shown
- * that points the user to the extension store.
+ * that points the user to the extension store. The item also remembers the check state that was
+ * last saved and reports how the current one differs from it.
  */
 using System.ComponentModel.Composition;
 using Elnolin.Sdk.ViewModels;
@@ -19,10 +20,27 @@
 
 namespace Elnolin.Plugins.Sync.ViewModels
 {
+    /// <summary>
+    /// Tells how the check state of a setting differs from the state that was last saved.
+    /// </summary>
+    public enum SyncSettingChange
+    {
+        // Same check state as saved.
+        None,
+        // Saved as unchecked, now checked or partly checked.
+        Selected,
+        // Saved as checked or partly checked, now unchecked.
+        Deselected,
+        // Changed between checked and partly checked.
+        Adjusted
+    }
+
     public class SyncSettingItem : ViewModelBase
     {
         private bool isCheckable;
         private bool? isChecked;
+        private bool? savedIsChecked;
+        private SyncSettingChange pendingChange;
 
         public SyncSettingItem(long itemId, string itemName)
         {
@@ -30,7 +48,9 @@
             ItemName = itemName;
             // Assigned to the field rather than the property, so construction raises no IsChecked
             // notification and cannot open the dialog.
-            isChecked = false; ;
+            isChecked = false;
+            // A new item counts as saved in its unchecked state; the field's default would be null.
+            savedIsChecked = false;
             IsCheckable = true;
         }
 
@@ -56,8 +76,9 @@
             {
                 if (isChecked != value)
                 {
-                    // Runs before the parent is told, so the item's new state is already stored
-                    // when OnCheckedChainUp is called. The base SetIsChecked returns false, so
+                    // Runs before the parent is told, so the item's new state and its pending
+                    // change are already stored when OnCheckedChainUp is called. The base
+                    // SetIsChecked returns false, so
                     // there only the parent's answer can open the dialog. With no parent,
                     // handlerResult is false.
                     bool propertyChanged = SetIsChecked(value);
@@ -71,6 +92,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Difference between the current check state and the last saved one. A category reports
+        /// only its own state here; changes of its members show on the members.
+        /// </summary>
+        public SyncSettingChange PendingChange
+        {
+            get { return pendingChange; }
+            private set
+            {
+                if (pendingChange != value)
+                {
+                    pendingChange = value;
+                    ReportPropertyChanged("PendingChange");
+                }
+            }
+        }
+
         public object ItemContext
         {
             get;
@@ -84,12 +123,51 @@
         }
 
         /// <summary>
+        /// Takes the current check state as the saved one. To be called after the settings have
+        /// been stored, and after stored settings have been loaded into the item.
+        /// </summary>
+        public virtual void AcceptPendingChange()
+        {
+            savedIsChecked = isChecked;
+            PendingChange = CompareStates(savedIsChecked, isChecked);
+        }
+
+        /// <summary>
+        /// Returns to the last saved check state. A partly checked category does not know which
+        /// members were checked, so its members have to be reverted instead.
+        /// </summary>
+        public virtual void RevertPendingChange()
+        {
+            // Uses the property, so the parent is told and the dialog is decided as for a click.
+            IsChecked = savedIsChecked;
+        }
+
+        private static SyncSettingChange CompareStates(bool? saved, bool? current)
+        {
+            if (saved == current)
+            {
+                return SyncSettingChange.None;
+            }
+            // Null counts as checked, as it does when a change is passed up to the parent.
+            bool wasSelected = saved != false;
+            bool isSelected = current != false;
+            if (wasSelected == isSelected)
+            {
+                return SyncSettingChange.Adjusted;
+            }
+            return isSelected ? SyncSettingChange.Selected : SyncSettingChange.Deselected;
+        }
+
+        /// <summary>
         /// Overridable store step whose return value tells the IsChecked setter whether to show the
-        /// advertising dialog.
+        /// advertising dialog. Overrides store through this method, which keeps PendingChange
+        /// up to date.
         /// </summary>
         public virtual bool SetIsChecked(bool? value)
         {
             isChecked = value;            
+            // Updated first, so that handlers of IsChecked already read the new PendingChange.
+            PendingChange = CompareStates(savedIsChecked, isChecked);
             ReportPropertyChanged("IsChecked");
             return false;
         }
